When an export fails, the error does not help the person at the till. A receipt number that is not numeric raises a bare parse error that does not say which receipt is at fault, and a multi-receipt export stops halfway with some files already written. Folder and save failures do not say what was being exported.

Unusable receipt numbers, including missing or out-of-range ones, should be reported together as a FormatException before anything is written. File failures should say what was being written and where, as a plain IOException or UnauthorizedAccessException that keeps the cause. Successful exports must stay the same.

The weak point is the step that derives drawee_no. It calls int.Parse on ReceiptNumber and subtracts one, so "1005" gives "1004". That is fine for a numeric string, but anything else ends in the framework's own exception, which knows nothing about receipts. Whoever reads it learns that some string has a wrong format, and not which receipt to look at.

For a single receipt this is only unhelpful, because the parse happens before anything is saved. For the overload that takes many receipts it is worse. Its own summary admits that an exception on one receipt ends the loop and leaves the files saved so far. The folder then looks like an export but covers only part of the receipts, and nothing in it says so.

Take a batch with the numbers "1005", "A17" and "1006". Today the folder is created, the file for 1005 is saved, the second receipt throws a FormatException, and 1006 is never reached. If a fourth receipt were also bad, the user would find out only after correcting A17 and running the export again.

I want that same batch to fail before the folder exists, with a message ending in: "A17" (position 2). So the overload first puts the receipts into a list, checks every number, and only then creates the folder. Using a list also means the caller's sequence is enumerated once, so the receipts I check are the same ones I export.

The check has to agree with int.Parse exactly, or it would refuse numbers that work today or let through some that fail later. int.TryParse with only the string and the out argument uses the same default number style and current culture as int.Parse with only the string. A value like " 1005 " with surrounding spaces therefore stays acceptable, and "0" still leads to "-1". I leave the int.Parse expression for drawee_no as it is, since after the check it reads a value known to be valid.

The alternative is to catch the exception around each receipt, skip the bad one and carry on. I decide against it. These files go to bookkeeping, and an export that silently or half-silently lacks a receipt is harder to notice than one that refuses to start. Writing a placeholder into drawee_no is worse still, because it would put an invented value into an accounting document.

On the exception type, a non-numeric number already gives a FormatException, so I keep that. int.Parse raises an ArgumentNullException for null and an OverflowException for something like "3000000000". With TryParse all three cases look alike, and I report them all as FormatException. It is a visible change for anyone who distinguishes them, but the three describe the same problem to the user, and one message can then list a mixture. The text gives int.MaxValue as the upper limit, so that a number with too many digits is not described in a misleading way.

A missing or empty number prints as a pair of quotes with nothing inside, which on its own identifies nothing. That is why the message adds the position of the receipt when more than one is exported. For a single receipt the position would be noise, so it is left out. If a whole batch uses an unsupported numbering scheme, the list could grow very long, so I spell out the first ten and count the rest.

The second gap is the file system. Creating the folder and saving the documents are direct calls, and their exceptions go out as they are. Those messages may contain a path, but they cannot say which receipt or ledger was being written, nor how far a batch had got. A disk that fills up or a target file locked by another program is an ordinary event here, because the target is a folder under the user's documents.

I route folder creation and saving through one small wrapper that catches IOException and UnauthorizedAccessException and throws the same broad type again, with a sentence in front and the original as inner exception. Keeping the two types apart matters, because a handler that treats access problems separately should go on working. Narrower types such as DirectoryNotFoundException do become a plain IOException. Code that catches IOException is unaffected, and the precise type is still there as the inner exception. The summary of CreateCashLedger mentions DirectoryNotFoundException, so that sentence has to follow.

I do not catch Exception in general. A null reference or a bad argument in the path is a programming error or a different fault, and dressing it up as a save failure would hide it. I also do not delete files after a failed save in a batch. The folder may hold files from an earlier export with the same name, and removing things there is riskier than saying plainly how many receipts have been saved. If the third of twelve receipts cannot be written, the message says that 2 of 12 receipts are already saved.

The ledger export gets the same treatment for its folder, for each ledger file and for document.xml. It has no number check, because CreateCashLedger builds its file name from the date and count, and I have no reason to refuse a ledger over a receipt number. The path of document.xml currently joins a directory that already ends in a separator with a second separator. It resolves to the same file, but it would look odd now that the path appears in a message, so I drop the extra one.

As far as callers go, the drawer modules pass a set of receipts, the shared tax rates and a name, and RestReceiptModule exports a single new receipt without using the returned path. Signatures and return values do not move, so those calls compile and behave as before when all goes well. Whether they show the exception text to the user still has to be checked, but the text is at least worth showing now. Receipts that share a number still overwrite each other's file, which is a separate question that I leave alone.

A test should pin down the batch from above: a FormatException that contains "A17" and position 2, and no folder created. A second should mix null, an empty string and "3000000000" and expect all three in one message. A third should use eleven bad numbers and expect ten entries followed by "and 1 more". For saving, making the target file name an existing directory should give an IOException or UnauthorizedAccessException that names the receipt and has a non-null InnerException. A good batch should still return the folder with its trailing separator.

@@ -58,8 +58,9 @@
             invoiceInfo.SetAttribute("delivery_date",DateTime.Now.ToString("yyyy-MM-dd"));
             invoiceInfo.SetAttribute("invoice_id", receipt.ReceiptNumber);
             // drawee_no is the receipt number minus one, so "1005" gives "1004" and "0" gives
-            // "-1". int.Parse throws FormatException for a non-numeric ReceiptNumber, which
-            // happens before anything is saved.
+            // "-1". An unusable ReceiptNumber is reported by the check, which happens before
+            // anything is saved, so int.Parse only sees numbers it can read.
+            CheckReceiptNumbers(new[] { receipt });
             invoiceInfo.SetAttribute("drawee_no", (int.Parse(receipt.ReceiptNumber) - 1).ToString());
             var accountingInfo = (XmlElement)invoice.AppendChild(xmlDoc.CreateElement("accounting_info"));
             accountingInfo.SetAttribute("booking_text", "Erlöse");
@@ -139,25 +140,32 @@
             var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "BlitzKasseDownloads" + Path.DirectorySeparatorChar + exportFilename ;
             // Creates the download folder and any missing parents so that Save does not fail on an
             // absent directory; it does nothing when the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            xmlDoc.Save(path);
+            CreateExportFolder(Path.GetDirectoryName(path));
+            SaveDocument(xmlDoc, path, "receipt " + receipt.ReceiptNumber);
             return path;
         }
 
         /// <summary>
         /// Writes the same invoice document as the single-receipt overload once per receipt, all
         /// into a subfolder named exportName. It returns that folder path with its trailing
-        /// separator. Receipts that share a receipt number overwrite each other's file. An
-        /// exception on one receipt, such as from int.Parse, ends the loop and leaves the files
-        /// saved so far.
+        /// separator. Receipts that share a receipt number overwrite each other's file. Unusable
+        /// receipt numbers are reported together in one FormatException before the folder is
+        /// created. A file that cannot be saved ends the loop and leaves the files saved so far;
+        /// the message then says how many receipts that were.
         /// </summary>
         public string GenerateReceiptExport(IEnumerable<Receipt> receipts, IEnumerable<Tax> taxList,string exportName)
         {
+            // The receipts are enumerated once into a list, so that the receipts checked here are
+            // the same ones that are exported below.
+            var receiptList = receipts.ToList();
+            CheckReceiptNumbers(receiptList);
             // The path ends in a separator so that each file name can be appended directly when
             // saving.
             var directory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "BlitzKasseDownloads" + Path.DirectorySeparatorChar + exportName + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(directory);
-            foreach (var receipt in receipts)
+            CreateExportFolder(directory);
+            // Counts the receipts written so far, for the message of a failed save.
+            var saved = 0;
+            foreach (var receipt in receiptList)
             {
                 var xmlDoc = new XmlDocument();
                 var invoice = (XmlElement)xmlDoc.AppendChild(xmlDoc.CreateElement("invoice"));
@@ -247,7 +255,9 @@
                 }
 
                 var exportFilename = "Datev Export Beleg No" + receipt.ReceiptNumber + ".xml";
-                xmlDoc.Save(directory + exportFilename);
+                SaveDocument(xmlDoc, directory + exportFilename,
+                    "receipt " + receipt.ReceiptNumber + " (" + saved + " of " + receiptList.Count + " receipts already saved)");
+                saved++;
             }
             return directory;
         }
@@ -269,7 +279,7 @@
                             reportNo + Path.DirectorySeparatorChar;
             // The folder has to exist before the loop runs, because CreateCashLedger saves into it
             // without creating it.
-            Directory.CreateDirectory(directory);
+            CreateExportFolder(directory);
             var xmlDocument = new XmlDocument();
             var archive = (XmlElement) xmlDocument.AppendChild(xmlDocument.CreateElement("archive"));
             archive.SetAttribute("version", "4.0");
@@ -307,16 +317,94 @@
                 kasse.SetAttribute("key", "3");
                 kasse.SetAttribute("value","Kasse");
             }
-            xmlDocument.Save(directory + Path.DirectorySeparatorChar+"document.xml");
+            SaveDocument(xmlDocument, directory + "document.xml",
+                "the document list for " + list.Count + " cash ledger files");
             // The trailing separator is trimmed, so the caller receives the folder path without
             // one.
             return directory.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
+        /// Throws a FormatException that names the receipts whose number int.Parse would refuse,
+        /// because it is missing, not a whole number or out of range. Does nothing when every
+        /// number is usable. It must run before the export writes anything, as the message says so.
+        /// </summary>
+        private static void CheckReceiptNumbers(IList<Receipt> receipts)
+        {
+            // Further entries are only counted, so that the message stays readable when a whole
+            // batch uses unsupported numbers.
+            const int maxListed = 10;
+            var refused = new List<string>();
+            for (var i = 0; i < receipts.Count; i++)
+            {
+                // Uses the same default number style and culture as int.Parse.
+                int number;
+                if (int.TryParse(receipts[i].ReceiptNumber, out number))
+                {
+                    continue;
+                }
+                // The position identifies receipts whose number is empty or missing.
+                var entry = "\"" + receipts[i].ReceiptNumber + "\"";
+                refused.Add(receipts.Count > 1 ? entry + " (position " + (i + 1) + ")" : entry);
+            }
+            if (refused.Count == 0)
+            {
+                return;
+            }
+
+            var message = "The export was stopped before any file was written, because these receipt numbers are not whole numbers of at most "
+                          + int.MaxValue + ": " + string.Join(", ", refused.Take(maxListed));
+            if (refused.Count > maxListed)
+            {
+                message += " and " + (refused.Count - maxListed) + " more";
+            }
+            throw new FormatException(message + ".");
+        }
+
+        /// <summary>
+        /// Creates the folder and any missing parents; a failure names the folder.
+        /// </summary>
+        private static void CreateExportFolder(string directory)
+        {
+            RunFileStep(() => Directory.CreateDirectory(directory),
+                "The export folder \"" + directory + "\" could not be created.");
+        }
+
+        /// <summary>
+        /// Saves the document to path; a failure names the path and the given content, which
+        /// describes what the document holds.
+        /// </summary>
+        private static void SaveDocument(XmlDocument document, string path, string content)
+        {
+            RunFileStep(() => document.Save(path),
+                "The export could not save " + content + " to \"" + path + "\".");
+        }
+
+        /// <summary>
+        /// Runs one file system step and puts the failure text in front of the message of an
+        /// IOException or UnauthorizedAccessException. The original exception is kept as the inner
+        /// exception; all other exceptions pass through unchanged.
+        /// </summary>
+        private static void RunFileStep(Action fileStep, string failure)
+        {
+            try
+            {
+                fileStep();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failure + " " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failure + " " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the ledger document for one receipt, saves it into the exportName folder and
         /// returns its file name. It builds the path itself, so exportName must match the folder
-        /// the caller created, otherwise Save throws DirectoryNotFoundException. Because it is
+        /// the caller created, otherwise saving fails with an IOException. Because it is
         /// static it cannot read the config, so its currency codes are the fixed "EUR" rather than
         /// CurrencyName.
         /// </summary>
@@ -363,7 +451,8 @@
             var code = "Kasse_" + DateUtility.FromMillisecondEpoch(new DateTime(), toExport.Date).ToString("ddMMMyyyy") + count + ".xml";
             var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "BlitzKasseDownloads" + Path.DirectorySeparatorChar + exportName + Path.DirectorySeparatorChar + code;
 
-            xmlDocument.Save(path);
+            SaveDocument(xmlDocument, path,
+                "cash ledger file " + count + " for receipt " + toExport.ReceiptNumber);
             
             return code;
 
